The account policy settings silently accept negative numbers. A login attempt count of -3, a minimum password length of -1 or a lockout time of minus thirty minutes is stored like any sensible value, and the mistake only surfaces later, far from the code that made it. Writing a negative count, length or duration should fail at once with an ArgumentOutOfRangeException that says which setting was wrong and what value it was given, leaving the current value untouched and announcing no change. Zero must still be accepted, and restoring saved settings through binary serialization must behave as before.

The header comment of this class is candid about the gap: no setter checks ranges, so zero or negative counts and durations are stored as given. The comment in MinimumPasswordLength says the same, that 0 or a negative length is accepted and reported like any other change. So the present behaviour is known, but it is not useful. A negative login attempt count, password length or waiting time has no sensible reading, and the class is the first place that can tell.

The cause is that each of these setters has only one condition, whether the new value differs from the held one. That test exists to avoid needless notifications, and it says nothing about whether the value makes sense. Anything different gets through, is assigned, and is then announced as an ordinary change.

Take an instance that holds a LoginAttempts of 5 and assign -3. Under the present lines 5 differs from -3, so the assignment goes ahead and listeners are notified. Whatever reads the count next has to cope with -3, and by then nothing points back to the assignment. With the check in place the same assignment throws ArgumentOutOfRangeException, the property still reads 5, and no notification goes out.

The durations go wrong in a slightly more natural way. A TimeSpan is often the result of a subtraction, and swapping the two operands turns thirty minutes into minus thirty minutes without any complaint. Today LockoutTime takes TimeSpan.FromMinutes(-30) as it takes any other different value. Afterwards it refuses it, and so do InactivityDuration, PasswordExpiration and PasswordWarning. TimeSpan.FromMinutes(30) keeps working in all four.

I draw the line at below zero and not at below one. Zero can be a deliberate choice: no minimum length, no waiting time, or an attempt count that some consumer probably treats as a special case. I have no grounds to call those wrong, and rejecting them could break code that sets them on purpose. Negative values are different, because no count or length can be negative and a waiting period cannot run backwards.

One thing still has to be checked before this goes out: whether any caller uses a negative duration as a marker, for instance the minus one millisecond that the framework uses for an infinite timeout. Nothing in these setters gives such a value a meaning; the comments describe only counts, lengths and durations. I therefore treat it as a mistake, but a search for such assignments is worth the few minutes.

The quality of the message matters as much as the exception. Inside a property setter the parameter is always called value, so an exception carrying only that name would read the same for all six settings. The message therefore starts with the property name, says that the value cannot be negative, and says what to use instead. The rejected value goes in as the actual value argument, which the framework appends to the message and also exposes as ActualValue, so I do not need to format numbers or durations myself.

I write the property names as plain literals. The names used for change notifications come from StringResolver by id, and tying an error message to that lookup would make the failure path depend on something that has nothing to do with validation. A nameof expression would be neater, but it needs a newer compiler than this file otherwise demands, and I would rather not raise that requirement for six short strings.

The check goes first in each setter, ahead of the comparison. A rejected value then cannot reach the field or the notification, and the rule does not depend on what the object currently holds. Putting it inside the comparison would make an invalid assignment pass quietly whenever the same invalid value was already stored, which is harder to explain and harder to test.

The alternative of clamping a negative value to zero would keep every assignment succeeding, but it hides the mistake and leaves the caller with a setting nobody asked for. Ignoring the assignment is no better, since the caller would believe it took effect. Throwing is the only choice here that reports the problem where it happens. A bound input field could now meet an exception from the setter, so any settings screen probably deserves a look at how it presents binding errors.

Two small private checks are enough, one for int and one for TimeSpan, as overloads under one name. They keep the wording consistent across the six setters, and the integer and duration messages can each give advice that fits the type. Both are static and add no field, so the data that binary serialization carries is unchanged. ArgumentOutOfRangeException lives in System, which the file already imports.

Binary serialization restores fields without going through the property setters. An object saved earlier with a negative value will therefore still load, and the check will only speak up when somebody assigns a negative value again. I think that is right: refusing to load old data would be a much larger change than reporting a bad assignment. The header comment should say so, because a reader who learns that the setters reject negatives could otherwise assume that a loaded object can never hold one.

I am leaving the relation between PasswordExpiration and PasswordWarning alone. A warning period longer than the expiration looks odd, but checking it in the setters would make the order of assignment matter. Moving from 30 and 3 days to 2 and 1 days would fail if the expiration were written first, although the final pair is fine. The existing comment about the missing comparison stays true in substance, but its opening words, stored as given, do not, so it needs rewording, as do the range remarks in the header and in MinimumPasswordLength.

Tests should pin down the boundary for each of the six settings: -1 or a duration of minus one tick throws, while zero is accepted. For a rejected assignment they should also confirm that the property keeps its previous value, that no change notification is raised, and that the message contains the right property name, since a copied name is the easiest slip to make here. ActualValue should equal the rejected input. One round trip through binary serialization with ordinary values would round this off.

@@ -3,9 +3,11 @@
  * lockout switch and duration, a minimum password length, three password character rules, and
  * password expiration with a warning period. Each setter stores the value and raises a change
  * notification only when the new value differs from the current one. The property name passed to
- * the notification comes from StringResolver by id. No setter checks ranges, so zero or negative
- * counts and durations are stored as given. The class is marked Serializable, so its field values,
- * defaults included, can travel with binary serialization.
+ * the notification comes from StringResolver by id. The count, length and duration setters reject
+ * negative values with an ArgumentOutOfRangeException that names the property, before anything is
+ * stored or raised. Zero is accepted, and there is no upper limit. The class is marked
+ * Serializable, so its field values, defaults included, can travel with binary serialization.
+ * That path restores the fields directly, so the checks in the setters do not run on it.
  */
 using System;
 using System.Text;
@@ -47,11 +49,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Login attempt count of the policy. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LoginAttempts
         {
             get { return (_loginAttempts); }
             set
             {
+                // Checked before the comparison, so a rejected value is neither stored nor
+                // announced, whatever the property holds at the time.
+                RequireNotNegative(value, "LoginAttempts");
+
                 // Equality guard: writing the value that is already held raises no notification,
                 // so bound listeners ignore no-op writes.
                 if (_loginAttempts != value)
@@ -64,11 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Lockout time of the policy. TimeSpan.Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan LockoutTime
         {
             get { return (_lockoutTime); }
             set
             {
+                RequireNotNegative(value, "LockoutTime");
+
                 // TimeSpan compares by ticks, so 30 minutes and 1800 seconds count as equal and
                 // raise no notification.
                 if (_lockoutTime != value)
@@ -92,11 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Inactivity duration of the policy. TimeSpan.Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan InactivityDuration
         {
             get { return (_inactivityDuration); }
             set
             {
+                // Checked even while the inactivity lockout is switched off, so that a bad value
+                // does not wait unnoticed until the switch is turned on.
+                RequireNotNegative(value, "InactivityDuration");
+
                 if (_inactivityDuration != value)
                 {
                     _inactivityDuration = value;
@@ -105,13 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Minimum password length of the policy. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MinimumPasswordLength
         {
             get { return (_minimumPasswordLength); }
             set
             {
-                // There is no lower bound, so 0 or a negative length is accepted and reported like
-                // any other change.
+                // The lower bound is 0, which is accepted and reported like any other change.
+                RequireNotNegative(value, "MinimumPasswordLength");
+
                 if (_minimumPasswordLength != value)
                 {
                     _minimumPasswordLength = value;
@@ -172,12 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Password expiration period of the policy. TimeSpan.Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan PasswordExpiration
         {
             get { return (_passwordExpiration); }
             set
             {
-                // Stored as given, without any comparison to PasswordWarning.
+                // Only the sign is checked. There is no comparison to PasswordWarning, so the two
+                // can be assigned in either order.
+                RequireNotNegative(value, "PasswordExpiration");
+
                 if (_passwordExpiration != value)
                 {
                     _passwordExpiration = value;
@@ -186,11 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Password warning period of the policy. TimeSpan.Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan PasswordWarning
         {
             get { return (_passwordWarning); }
             set
             {
+                RequireNotNegative(value, "PasswordWarning");
+
                 if (_passwordWarning != value)
                 {
                     _passwordWarning = value;
@@ -202,5 +244,38 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a negative count or length. The message starts with the property name, because
+        /// the parameter of every setter is called "value" and does not tell the settings apart.
+        /// </summary>
+        private static void RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative. Use zero or a positive whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative duration, down to a single tick below TimeSpan.Zero.
+        /// </summary>
+        private static void RequireNotNegative(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be a negative duration. Use TimeSpan.Zero or a longer time.");
+            }
+        }
+
+        #endregion Validation
     }
 }
